The base-method search in Method repeats the same steps many times. Resolving a TypeRef through the assembly's AssemblyList appears three times, each with its own null checks. Calling GetBaseMethod on the found TypeDef and returning a non-null result appears six times, spread over deeply nested branches for TypeDef, TypeRef and TypeSpec. DisplayName repeats FullName's formula. Write reads the first parameter's Rid twice. The reading constructor assigns `_methods` again after the chained constructor has already set it. Please simplify all of this without changing any result, lookup order or written row.

The part of Method that looks for an overridden method has grown by copy and paste. GetBaseMethod first scans explicit MethodImpls. Then, for virtual methods, it walks the extends link. That link can be a TypeDef, a TypeRef, or a TypeSpec whose TargetType holds either a TypeDef or a TypeRef. That gives four nearly identical leaf branches. Each one ends in the same three lines: call GetBaseMethod(this, null, null, null, null, false) on some TypeDef, test for null, and return. Both TypeRef leaves also repeat the same guard: check that this.TypeDef.TypeDefs.Assembly.AssemblyList is not null, call ResolveTypeRef, and check the result for null. GetBaseIntfMethod does the same for the TypeDef and TypeRef interface cases, only with true as the last argument. The TypeSpec interface case differs, because it calls the TypeSpec's own GetBaseMethod.

The logic in every branch is really two steps. First, find a TypeDef, which may turn out to be null. Second, if there is one, ask it for the base method. The nesting hides this and makes it easy for a branch to drift. For example, someone could add a TypeRef case that forgets the AssemblyList guard, or a branch that passes the wrong boolean.

So I plan two small private helpers in the Helper Functions region. _ResolveTypeRef returns null when the assembly has no AssemblyList, and otherwise returns whatever ResolveTypeRef gives, which may also be null. _GetBaseMethodIn takes a TypeDef, which may be null, and a flag. It returns null for a null TypeDef and otherwise calls GetBaseMethod(this, null, null, null, null, flag). These are the exact argument lists both search methods use today, so folding them into one call changes nothing. The flag must stay a parameter: the base-type search passes false and the interface search passes true, and the comment in GetBaseIntfMethod points out this difference.

With those helpers, the virtual block in GetBaseMethod becomes a selection followed by one lookup. A local baseTypeDef starts as null. It takes ExtendsTypeDef if that is set. Otherwise it takes the resolved ExtendsTypeRef. Otherwise, if ExtendsTypeSpec and its Type.TargetType are both non-null, it takes TargetType.TypeDef or the resolved TargetType.TypeRef. After that comes one call to _GetBaseMethodIn(baseTypeDef, false), returned only when it is non-null. The else-if chain keeps the old priority exactly: ExtendsTypeDef is checked first, then ExtendsTypeRef, then ExtendsTypeSpec. Inside the spec, TypeDef is checked before TypeRef.

Every case that used to skip to the interface search still does. When the assembly has no AssemblyList, _ResolveTypeRef returns null, so baseTypeDef stays null, _GetBaseMethodIn returns null, and control reaches the fallback `return GetBaseIntfMethod ();`. The same happens for a null TargetType or an unresolved TypeRef. The existing comment, which says any null along the way skips ahead to the interface search, stays true, so I leave it.

I hold the spec in a TypeSpec local so the long this.TypeDef.ExtendsTypeSpec.Type.TargetType chain is not repeated five times. TypeSpec is already used as a type name in this class, so this needs no new import. TargetType.TypeDef is used where the old code called GetBaseMethod with the TypeDef signature, so it is probably a TypeDef and can be assigned to baseTypeDef. That assignment still has to compile, which I will confirm when I build.

Here is one example. Take a virtual method on a type whose base is a TypeRef, in an assembly with no AssemblyList. Today the ExtendsTypeRef branch is entered, the inner AssemblyList test fails, and the code falls out to GetBaseIntfMethod. After the change, _ResolveTypeRef returns null at its first check, _GetBaseMethodIn(null, false) returns null, and GetBaseIntfMethod is called the same way.

A second example: a TypeSpec base whose TargetType.TypeDef is set and whose GetBaseMethod finds a match. Both the old and new code return that match without touching interfaces.

For GetBaseIntfMethod I use one nullable local, method, per loop pass. The TypeDef case assigns it from _GetBaseMethodIn with true. The TypeRef case assigns it from _GetBaseMethodIn(_ResolveTypeRef(...), true). The TypeSpec case keeps its own call, with the same arguments: this, the AssemblyList, typespec_.Type.GenericParams, null and true. A single `if (method != null) return method;` after the chain replaces the three copies. I keep the is-tests in the order TypeDef, TypeRef, TypeSpec, and interfaces are still visited in list order, so the first match still wins. The comment about TypeRef interfaces needing an AssemblyList is still true, and I keep it next to that branch. An element that is none of the three types leaves method null and the loop goes on, as before.

I considered folding the TypeSpec interface case into the same helper as well. However, TypeSpec.GetBaseMethod has a different parameter list and uses the AssemblyList and generic params directly, so forcing it through a TypeDef-shaped helper would hide a real difference. The explicit MethodImpl scan at the top of GetBaseMethod resolves a MemberRef, not a TypeRef, so it stays as it is.

There are three smaller duplications. DisplayName builds TypeDef.FullName + "." + _sName, which is character for character the FullName getter. Having it return FullName keeps the text identical and gives the format a single source. ToString goes through DisplayName and will still give the same string. I adjust the comment to say it delegates rather than duplicates.

In Write, once ulParamList has been set to _params.GetParam(0).Rid, the skip loop calls GetParam(0).Rid again on every iteration. Comparing ulParamList instead is the same value with less noise. With starts 1, 4 and 7 and a first Rid of 4, iNextStart moves past 1 and 4 and stops at index 2 under both versions, because 4 >= 7 is false. The parameterless branch and the column values are unchanged.

The reading constructor chains to this(methods), which already stores _methods, and then stores it again. Removing the second assignment changes nothing. I extend the constructor comment to say the chained constructor has already stored the collection. That matters because the signature line reads TypeDef through _methods, which the constructor body no longer assigns, and a reader should see that the collection is already in place at that point.

Nothing public changes name or signature. Both helpers are private, so the Methods collection, Params, MethodSpec and the other code that reads Rid, FullName, Params, Native or calls Write sees the same members.

A test should cover GetBaseMethod for a virtual method whose base is each of ExtendsTypeDef, a resolvable ExtendsTypeRef, an ExtendsTypeRef with no AssemblyList, and a TypeSpec with a TypeDef target and with a TypeRef target. It should check that the unresolved cases reach the interface search. It should also check that a non-virtual method skips the base type. On the interface side, a test should cover a list where a TypeRef interface cannot be resolved before a TypeDef interface that matches, to confirm that the first match still wins. Finally, a test should check that DisplayName equals FullName, and that Write produces the same ParamList and iNextStart for a sequence of methods with and without parameters.

@@ -203,8 +203,9 @@
         public string DisplayName
         {
             // Returns the same text as FullName: the declaring type's full name, a dot, then the
-            // method name, so type N.T and method M give N.T.M.
-            get { return TypeDef.FullName + "." + _sName; }
+            // method name, so type N.T and method M give N.T.M. It delegates to FullName so the
+            // format lives in one place.
+            get { return FullName; }
         }
 
         public string FullName
@@ -255,10 +256,9 @@
         /// </summary>
         public Method(Metadata metadata, Methods methods, MetadataTableCursor cursor) : this(methods)
 		{
-            // this(methods) has already built the empty collections, and the row values below
-            // overwrite the defaults. The signature reads TypeDef through _methods, so the
-            // collection must already have its TypeDef.
-            _methods    = methods;
+            // this(methods) has already stored the collection and built the empty collections,
+            // and the row values below overwrite the defaults. The signature reads TypeDef through
+            // _methods, so the collection must already have its TypeDef.
             _implflags  = (MethodImplAttributes) cursor.GetUInt16("ImplFlags");
 			_flags		= new MethodAttributes(cursor.GetUInt16("Flags"));
 			_sName		= cursor.GetString("Name", metadata.StringsHeap);
@@ -285,7 +285,7 @@
             if (_params.Count != 0) {
                 ulParamList = _params.GetParam(0).Rid;
 				// Increment iNextStart to next entry greater than current RID
-				for (; (iNextStart < aParamListStarts.Count) && (_params.GetParam(0).Rid >= (uint) aParamListStarts[iNextStart]); iNextStart++) ;
+				for (; (iNextStart < aParamListStarts.Count) && (ulParamList >= (uint) aParamListStarts[iNextStart]); iNextStart++) ;
 			} else {
                 // A method without parameters takes the next pending start, which gives it an
                 // empty run. Once the starts are used up, it takes the total Param count plus one,
@@ -342,44 +342,23 @@
 			// TypeRef resolved through the AssemblyList, or a TypeSpec whose target type is one of
 			// these. Any null along the way skips ahead to the interface search.
 			if ((_flags.Attributes & MethodAttributes.AttributeFlags.Virtual) != 0) {
-				if (this.TypeDef.ExtendsTypeDef != null) {
-					Method method = this.TypeDef.ExtendsTypeDef.GetBaseMethod (this, null, null,
-						null, null, false);
-					if (method != null)
-						return method;
-				}
-				else if (this.TypeDef.ExtendsTypeRef != null) {
-					if (this.TypeDef.TypeDefs.Assembly.AssemblyList != null) {
-						TypeDef baseTypeDef = this.TypeDef.TypeDefs.Assembly.AssemblyList.ResolveTypeRef 
-							(this.TypeDef.ExtendsTypeRef);
-						if (baseTypeDef != null) {
-							Method method = baseTypeDef.GetBaseMethod (this, null, null, null, null, false);
-							if (method != null)
-								return method;
-						}
+				TypeDef baseTypeDef = null;
+				if (this.TypeDef.ExtendsTypeDef != null)
+					baseTypeDef = this.TypeDef.ExtendsTypeDef;
+				else if (this.TypeDef.ExtendsTypeRef != null)
+					baseTypeDef = _ResolveTypeRef (this.TypeDef.ExtendsTypeRef);
+				else if (this.TypeDef.ExtendsTypeSpec != null) {
+					TypeSpec typespec = this.TypeDef.ExtendsTypeSpec;
+					if (typespec.Type.TargetType != null) {
+						if (typespec.Type.TargetType.TypeDef != null)
+							baseTypeDef = typespec.Type.TargetType.TypeDef;
+						else if (typespec.Type.TargetType.TypeRef != null)
+							baseTypeDef = _ResolveTypeRef (typespec.Type.TargetType.TypeRef);
 					}
 				}
-				else if (this.TypeDef.ExtendsTypeSpec != null) {
-					if (this.TypeDef.ExtendsTypeSpec.Type.TargetType != null) {
-						if (this.TypeDef.ExtendsTypeSpec.Type.TargetType.TypeDef != null) {
-							Method method = this.TypeDef.ExtendsTypeSpec.Type.TargetType.TypeDef.
-								GetBaseMethod (this, null, null, null, null, false);
-							if (method != null)
-								return method;
-						}
-						else if (this.TypeDef.ExtendsTypeSpec.Type.TargetType.TypeRef != null) {
-							if (this.TypeDef.TypeDefs.Assembly.AssemblyList != null) {
-								TypeDef baseTypeDef = this.TypeDef.TypeDefs.Assembly.AssemblyList.ResolveTypeRef
-									(this.TypeDef.ExtendsTypeSpec.Type.TargetType.TypeRef);
-								if (baseTypeDef != null) {
-									Method method = baseTypeDef.GetBaseMethod (this, null, null, null, null, false);
-									if (method != null)
-										return method;
-								}
-							}
-						}
-					}
-				}
+				Method method = _GetBaseMethodIn (baseTypeDef, false);
+				if (method != null)
+					return method;
 			}
 			// This fallback is reached for non-virtual methods too, and whenever the base-type
 			// search finds nothing.
@@ -394,34 +373,22 @@
 			// as the last argument, where the base-type search passed false.
 			for (IEnumerator ie = this.TypeDef.Interfaces.GetEnumerator();
 				ie.MoveNext(); ) {
-				if (ie.Current is TypeDef) {
-					TypeDef typedef_ = (TypeDef) ie.Current;
-					Method method = typedef_.GetBaseMethod (this, null, null, null, null, true);
-					if (method != null)
-						return method;
-				}
-				else if (ie.Current is TypeRef) {
-					TypeRef typeref_ = (TypeRef) ie.Current;
-					// A TypeRef interface can only be searched when the assembly belongs to an
-					// AssemblyList; otherwise it is skipped.
-					if (this.TypeDef.TypeDefs.Assembly.AssemblyList != null) {
-						TypeDef typedef_ = this.TypeDef.TypeDefs.Assembly.AssemblyList.ResolveTypeRef (typeref_);
-						if (typedef_ != null) {
-							Method method = typedef_.GetBaseMethod (this, null, null, null, null, true);
-							if (method != null)
-								return method;
-						}
-					}
-				}
+				Method method = null;
+				// A TypeRef interface can only be searched when the assembly belongs to an
+				// AssemblyList; otherwise it is skipped.
+				if (ie.Current is TypeDef)
+					method = _GetBaseMethodIn ((TypeDef) ie.Current, true);
+				else if (ie.Current is TypeRef)
+					method = _GetBaseMethodIn (_ResolveTypeRef ((TypeRef) ie.Current), true);
 				else if (ie.Current is TypeSpec) {
 					TypeSpec typespec_ = (TypeSpec) ie.Current;
 					// A TypeSpec interface is searched through the TypeSpec itself, with its
 					// type's generic params and the AssemblyList.
-					Method method = typespec_.GetBaseMethod (this, this.TypeDef.TypeDefs.Assembly.AssemblyList, 
+					method = typespec_.GetBaseMethod (this, this.TypeDef.TypeDefs.Assembly.AssemblyList,
 						typespec_.Type.GenericParams, null, true);
-					if (method != null)
-						return method;
 				}
+				if (method != null)
+					return method;
 			}
 			// Returns null when no interface yields a method.
 			return null;
@@ -429,6 +396,24 @@
 		#endregion
 
 		#region Helper Functions
+		// Resolves a TypeRef through the assembly's AssemblyList. Returns null when the assembly
+		// has no AssemblyList or the TypeRef cannot be resolved.
+		private TypeDef _ResolveTypeRef(TypeRef typeref)
+		{
+			if (this.TypeDef.TypeDefs.Assembly.AssemblyList == null)
+				return null;
+			return this.TypeDef.TypeDefs.Assembly.AssemblyList.ResolveTypeRef (typeref);
+		}
+
+		// Searches typedef for the method this one overrides or implements. A null typedef gives
+		// null. fInterface is false for the base-type search and true for interfaces.
+		private Method _GetBaseMethodIn(TypeDef typedef, bool fInterface)
+		{
+			if (typedef == null)
+				return null;
+			return typedef.GetBaseMethod (this, null, null, null, null, fInterface);
+		}
+
 		protected void _LoadParams(Metadata metadata, MetadataTableCursor cursor)
 		{
 			// This method's Param rows start at its ParamList and end just before the next method
